DefaultCommandFactory.CreateCommands returns matching commands in the order the internal Hashtable happens to hold them, not the order they were registered. Anything that builds an ordered list from a command prefix, such as a menu or toolbar, cannot control where each command lands. Registering the commands in a different order changes nothing.

I want an opt-in way to have CreateCommands return commands in the order their IDs were first registered. Re-registering an ID should keep its original position. Factories created the usual way should behave exactly as they do now.

The factory keeps everything in a single Hashtable, m_Commands, keyed by command ID. AddCommand stores a type under an ID, and overwrites it in place if the ID is already there. CreateCommands walks m_Commands.Keys and yields a fresh instance for every ID that starts with the given prefix and is not the prefix itself. The comment inside that loop already admits the weakness: the order follows the Hashtable, not the order of registration. Hashtable enumeration order depends on the keys' hash codes and the bucket layout, so to a caller it is effectively arbitrary.

That matters because prefix enumeration is the natural way to build grouped UI from commands. Something like "give me every File. command" usually ends up as a menu, and a menu needs a stable, intentional order. At the moment the only way to get one is for the caller to sort afterwards by some rule of its own. The one piece of ordering information the caller has already expressed, the order of its AddCommand calls, is thrown away.

The cause is simple: the Hashtable is the only record of what was registered, and it keeps no sequence. The fix is to keep that sequence next to it. I add a List<string>, m_RegistrationOrder, and append an ID only when AddCommand inserts it for the first time. The duplicate branch, which replaces the type of an existing ID, returns before the append. So a re-registered ID keeps the position of its first registration and never appears twice in the list. I think that is the right meaning of "registration order" here. Overriding a command's implementation, which the existing comment in that branch treats as a supported case, should not move it around in a menu.

An alternative the code suggests is to swap the Hashtable for an ordered structure outright. I do not want to do that. The field is typed Hashtable, lookups in CreateCommand cast its values to Type, and the order CreateCommands yields today is the order an existing factory gives its callers. The factory is built with the parameterless constructor elsewhere in the program, and that caller should get exactly what it gets now. So the new order is opt-in. A new constructor takes a keepRegistrationOrder flag, and a read/write KeepRegistrationOrder property exposes the same setting. The parameterless constructor leaves the flag false, so CreateCommands keeps walking m_Commands.Keys as before.

I record the order unconditionally rather than only when the flag is on. It costs one list append per new ID. In exchange, turning the property on after commands have been registered still gives the full registration order instead of a partial one that starts at the moment of the switch. That is also why a settable property is reasonable: whatever the value at any moment, there is never a gap in the recorded sequence.

Inside CreateCommands I choose the key source before the loop. It is an IEnumerable that is either m_RegistrationOrder or m_Commands.Keys, and the foreach over it stays the same apart from what it iterates. CreateCommands is an iterator, so that choice runs when enumeration begins, on the first MoveNext, not when CreateCommands is called. Flipping the property after an enumeration has started does not change that enumeration. I state this in the property's documentation and in a short comment at the choice point. The body of the loop is unchanged: the same prefix test, the same lookup of the Type in m_Commands by ID, the same Activator.CreateInstance call, and the same stamping of Owner and CommandID.

Here is an example. Register "File.Save", then "File.Open", then "File.Close", and call CreateCommands("File.", owner). Today the three commands come out in whatever order the Hashtable yields, which need not be Save, Open, Close and cannot be steered by the caller. On a factory built with the parameterless constructor that stays so. On a factory built with keepRegistrationOrder true, or with the property set, the result is Save, Open, Close. If "File.Open" is then registered again with a different type, the ordered enumeration still yields Save, Open, Close, and the Open instance is created from the new type, because the loop looks the type up in m_Commands by ID.

The existing doc comment on CreateCommands says that registering commands during an enumeration makes the Hashtable enumerator throw. With two possible sources that sentence needs to be exact. Appending a new ID to the list during an enumeration over the list invalidates the List enumerator, and inserting a new key invalidates the Hashtable enumerator, so adding a new ID throws in either mode. The modes differ when an existing ID is replaced. Setting a Hashtable entry through the indexer bumps its version, so in Hashtable mode that throws too. In registration-order mode the list is not touched, so enumeration continues and later matches simply pick up the new type. I rewrite the comment to say both things and drop the claim that only the Hashtable enumerator is involved.

AddCommands registers types in the order GetExportedTypes returns them, and for each type in the order GetCustomAttributes returns its attributes. Reflection does not promise either order, so the registration order inside a single assembly scan is whatever the runtime gives. I add a sentence to the comment there so nobody assumes attribute-driven registration gives a designed order. A caller who cares about order should call AddCommand explicitly, or scan assemblies one at a time in the order it wants. Partial failures in AddCommands do not disturb the list: AddCommand throws on a type without ICommand before anything is stored, so a rejected type never reaches m_RegistrationOrder either.

The two structures stay consistent because AddCommand is the only method that writes to m_Commands, and it is also the only method that writes to m_RegistrationOrder. If commandID is null, Hashtable.ContainsKey throws before the append, so the list cannot pick up an ID the table does not hold. Nothing removes commands today, so I do not need removal logic. If removal is ever added, it will have to update both places.

The class header comment describes what the factory keeps. I extend it by one sentence saying that first-registration order is kept and that CreateCommands can optionally use it. I also replace the old closing remark in the loop comment, "The order follows the Hashtable", with one that names both cases.

CreateCommand and ExecudeCommand look up a single ID and are untouched. Their lookup, exceptions and results stay the same. Nothing in the ICommandFactory members changes signature. The new constructor and property are additions on the class itself, so code written against the interface keeps compiling.

Tests should pin down four things. A default factory still yields every matching ID exactly once and excludes the exact prefix. An ordered factory yields matches in AddCommand call order, and re-registering an ID keeps its position while the instance comes from the new type. Enabling the property after registration still gives the full order. Adding a new ID mid-enumeration throws InvalidOperationException in ordered mode just as it does in Hashtable mode.

@@ -3,7 +3,8 @@
  * command instances from it on request. Types are added one at a time through AddCommand, or in
  * bulk by scanning an assembly for CommandAttribute. CreateCommand, ExecudeCommand and
  * CreateCommands instantiate fresh objects every time and stamp them with their owner and ID. No
- * command instance is cached or reused.
+ * command instance is cached or reused. The order in which IDs were first registered is kept, so
+ * CreateCommands can optionally hand commands out in that order instead of the Hashtable's.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,44 @@
         /// Maps command ID to Type; the last registration for an ID wins.
         /// </summary>
         private Hashtable m_Commands = new Hashtable();
+
+        /// <summary>
+        /// Command IDs in the order they were first registered. Replacing the type of an existing
+        /// ID keeps its original position, so this list never holds an ID twice.
+        /// </summary>
+        private List<string> m_RegistrationOrder = new List<string>();
+
+        /// <summary>
+        /// When true, CreateCommands follows m_RegistrationOrder instead of the Hashtable order.
+        /// </summary>
+        private bool m_KeepRegistrationOrder = false;
 		
+        /// <summary>
+        /// Creates a factory whose CreateCommands follows the Hashtable order.
+        /// </summary>
         public DefaultCommandFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory, choosing whether CreateCommands returns commands in the order their
+        /// IDs were first registered.
+        /// </summary>
+        public DefaultCommandFactory(bool keepRegistrationOrder)
+        {
+            m_KeepRegistrationOrder = keepRegistrationOrder;
+        }
+
+        /// <summary>
+        /// Gets or sets whether CreateCommands returns commands in the order their IDs were first
+        /// registered. The order is recorded all the time, so switching this on after commands
+        /// have been added still gives the full registration order. Changing it does not affect
+        /// an enumeration that has already started.
+        /// </summary>
+        public bool KeepRegistrationOrder
+        {
+            get { return m_KeepRegistrationOrder; }
+            set { m_KeepRegistrationOrder = value; }
         }
 
         #region ICommandFactory Members
@@ -86,7 +122,8 @@
                 throw new Exception(string.Format("Type: {0} must implement ICommand interface!", commandType.ToString()));
             }
 
-            // A duplicate ID silently replaces the earlier type instead of throwing.
+            // A duplicate ID silently replaces the earlier type instead of throwing. The ID keeps
+            // the position of its first registration in m_RegistrationOrder.
             if (m_Commands.ContainsKey(commandID))
             {
                 //raise an exeption, or override the copmmand
@@ -95,6 +132,7 @@
             }
 
             m_Commands.Add(commandID, commandType);
+            m_RegistrationOrder.Add(commandID);
         }
 
         public void AddCommands(Assembly asm)
@@ -105,7 +143,9 @@
                 foreach (Type t in asm.GetExportedTypes())
                 {
                     // Inherited attributes count too, and a type carrying several
-                    // CommandAttributes is registered under each of their IDs.
+                    // CommandAttributes is registered under each of their IDs. The registration
+                    // order within one assembly is the order GetExportedTypes and
+                    // GetCustomAttributes return, which reflection does not guarantee.
                     attributes = t.GetCustomAttributes(typeof(CommandAttribute), true);
                     if (attributes != null)
                     {
@@ -137,16 +177,28 @@
         }
 
         /// <summary>
-        /// Lazy: each command is created only as the caller enumerates. Registering commands while
-        /// an enumeration is in progress makes the Hashtable enumerator throw.
+        /// Lazy: each command is created only as the caller enumerates. Registering a new command
+        /// ID while an enumeration is in progress makes the enumerator throw in either order; in
+        /// Hashtable order, replacing the type of an existing ID throws as well.
         /// </summary>
         public IEnumerable<ICommand> CreateCommands(string startWith, object owner)
         {
-            foreach (string id in m_Commands.Keys)
+            // The key source is chosen once, when enumeration starts.
+            IEnumerable ids = null;
+            if (m_KeepRegistrationOrder)
+            {
+                ids = m_RegistrationOrder;
+            }
+            else
+            {
+                ids = m_Commands.Keys;
+            }
+
+            foreach (string id in ids)
             {
                 // Prefix match that excludes the exact ID: for startWith "File.", the IDs
                 // "File.Open" and "File.Save" match but "File." itself does not. The order follows
-                // the Hashtable, not the order of registration.
+                // m_RegistrationOrder when KeepRegistrationOrder is set, and the Hashtable otherwise.
                 if (id.StartsWith(startWith) && id != startWith)
                 {
                     Type t = null;
